The constrained-dates percentage can exceed 100. Any task with a constrained date is counted and marked. The denominator, however, only counts detail tasks that have no actual finish. Constrained summary tasks and finished tasks therefore inflate the result, and the marked list contains tasks that are not part of the population being measured.

I want an opt-in setting that limits the count and the marked list to constrained tasks that are open detail tasks. When the setting is on, the report should also say how many constrained tasks were left out. With the setting off, results stay exactly as they are today.

The loop in PerformCalculation runs two unrelated tests on every task. The first calls cutils.IsConstrainedTask(ltask). If it returns true, matchCount goes up and ltask.UniqueID is added to markedTasks. The second test adds to totalCount only when ActualFinish equals DateTime.MinValue and Summary is false. The existing comment already says what this leads to. A constrained summary or finished task lands in the numerator but never in the denominator, so the score can exceed 100.

Take a schedule with 40 open detail tasks. Six of them are constrained, and four more constrained tasks are summaries or already finished. Today that gives matchCount 10, totalCount 40 and a score of 25. Under the default scoring, which is LowerIsBetter with Left at 15 and Middle at 20, that is a worse grade than the six open constrained tasks alone would earn. A smaller schedule shows it more sharply: 2 open detail tasks and 3 constrained finished tasks give 3 / 2 * 100 = 150.

I don't want to change the default. Some users probably rely on the current numbers, and constraints on summary tasks are a legitimate thing to flag. So the fix is opt-in, through a public bool property OpenTasksOnly that defaults to false. I considered the HasInputs/GetInputs/SetInputs plumbing, which this class currently stubs out. Turning it on would change HasInputs to true and would probably make the host show an input form for this criterion. It would also depend on the generic input type's shape. A plain property is the smaller, self-contained step, and it leaves HasInputs, GetInputs and SetInputs exactly as they are.

Inside the loop, I compute the open-detail condition once into a local isOpenDetail, using the same expression as today: ActualFinish == System.DateTime.MinValue && !ltask.Summary. The denominator check then uses that local, so totalCount behaves exactly as before. In the constrained branch, when openTasksOnly is set and the task is not open detail, the task is neither counted nor marked. Instead a new excludedCount goes up. In every other case the branch does what it does now. The only difference in evaluation order is that ActualFinish and Summary are read before IsConstrainedTask is called. These are plain property reads, so that should not matter. I also update the comment above the branch, because "independent of the denominator test" and "can exceed 100" are now only true with the option off.

With the option on, the first example gives matchCount 6, totalCount 40, a score of 15 and excludedCount 4. The second example gives matchCount 0, totalCount 2 and a score of 0. In both cases markedTasks holds only tasks that are also in the denominator. In general the numerator becomes a subset of the denominator, so the score stays between 0 and 100.

A count of excluded tasks is only useful if someone can see it. AdditionalInformation currently returns an empty string. With the option on, it will return a sentence stating that only open detail tasks are counted, followed by the number of constrained summary or finished tasks that were excluded. With the option off, it still returns the empty string, so existing output does not change. Reset must clear excludedCount alongside the other counters, or a second PerformCalculation would carry over the previous total. The option itself is a setting, not a result, so Reset leaves it alone.

Some edge cases need checking. If every constrained task is a summary and there are no open detail tasks, totalCount is 0 and the guard keeps the score at 0 in both modes. A null task is still skipped before any test runs. Turning the option on between runs takes effect at the next PerformCalculation, because Reset clears markedTasks, the counters and excludedCount at the start of every run.

Tests should cover four things. First, with the option off, the 40/6/4 case still gives 25 and marks 10 IDs. Second, with the option on, the same input gives 15, marks 6 IDs, and AdditionalInformation mentions 4. Third, the 2-open/3-finished case gives 150 with the option off and 0 with it on. Fourth, two consecutive runs with the option on do not accumulate excludedCount.

@@ -20,7 +20,21 @@
         
         private int matchCount = 0;
         private int totalCount = 0;
+        private int excludedCount = 0;
         private float score = 0;
+        private bool openTasksOnly = false;
+
+        /// <summary>
+        /// When true, a constrained task is counted and marked only if it is also an open detail
+        /// task (not a summary and no actual finish), so the matched tasks are a subset of the
+        /// total and the score cannot exceed 100. Defaults to false, which counts every
+        /// constrained task.
+        /// </summary>
+        public bool OpenTasksOnly
+        {
+            get { return this.openTasksOnly; }
+            set { this.openTasksOnly = value; }
+        }
 
         public string CriteriaName()
 		{
@@ -67,18 +81,28 @@
             {
                 if (ltask == null) continue;
 
-                // This test is independent of the denominator test below. A constrained summary or
-                // finished task is therefore marked and counted here without adding to totalCount,
-                // so the result can exceed 100.
+                // An ActualFinish equal to DateTime.MinValue is read as not set, that is, the task
+                // is not finished.
+                bool isOpenDetail = ltask.ActualFinish == System.DateTime.MinValue && !ltask.Summary;
+
+                // Unless openTasksOnly is set, this test is independent of the denominator test
+                // below. A constrained summary or finished task is then marked and counted here
+                // without adding to totalCount, so the result can exceed 100. With openTasksOnly
+                // such a task is only tallied in excludedCount.
                 if (cutils.IsConstrainedTask(ltask))
                 {
-                    this.matchCount++;
-                    this.markedTasks.Add(ltask.UniqueID);
+                    if (this.openTasksOnly && !isOpenDetail)
+                    {
+                        this.excludedCount++;
+                    }
+                    else
+                    {
+                        this.matchCount++;
+                        this.markedTasks.Add(ltask.UniqueID);
+                    }
                 }
 
-                // An ActualFinish equal to DateTime.MinValue is read as not set, that is, the task
-                // is not finished.
-                if (ltask.ActualFinish == System.DateTime.MinValue && !ltask.Summary)
+                if (isOpenDetail)
                 {
                     this.totalCount++;
                 }
@@ -128,6 +152,7 @@
             this.score = 0;
             this.matchCount = 0;
             this.totalCount = 0;
+            this.excludedCount = 0;
         }
 
         public string LastError()
@@ -169,6 +194,12 @@
 
         public string AdditionalInformation()
         {
+            if (this.openTasksOnly)
+            {
+                return "Only constrained tasks without an actual finish that are not summary tasks are counted; "
+                    + this.excludedCount.ToString() + " constrained summary or finished task(s) excluded.";
+            }
+
             return "";
         }
 
